The triangulation facade has a private default algorithm that callers cannot read or change, so the short overloads for polygons, polygon sets, constrained point sets and point sets always use the built-in default. A polygon set also cannot be triangulated with a chosen algorithm at all, even though a single polygon can. Callers should be able to read and set the default algorithm used by the short overloads. Values that are not real algorithms should be rejected. Polygon sets should also accept an explicit algorithm, the same way single shapes do.

The facade keeps a private static field, `_defaultAlgorithm`, set to `TriangulationAlgorithm.DTSweep`. The overloads that take only a `Polygon`, `ConstrainedPointSet` or `PointSet` pass this field to `Triangulate(TriangulationAlgorithm, ITriangulatable)`. The field is not readonly, which suggests it was meant to be adjustable, but nothing outside the class can reach it. A caller who wants a different algorithm on every call has to use the two-argument overload each time.

The `PolygonSet` overload has a second gap. It loops over `ps.Polygons` and calls `Triangulate(p)`. That call always goes through the default, and there is no overload that combines a set with an explicit algorithm. Single shapes can name their algorithm and sets cannot, so this one input type is missing a way in.

I want to fix both gaps with one small option. I will add a public static `DefaultAlgorithm` property backed by the existing field, and a `Triangulate(TriangulationAlgorithm, PolygonSet)` overload. The existing `Triangulate(PolygonSet)` will forward to the new overload with `_defaultAlgorithm`, the same way the other short overloads forward. The loop body moves into the new overload and calls `Triangulate(algorithm, p)`. A `Polygon` is already passed to the `ITriangulatable` overload by `Triangulate(Polygon)`, so that call resolves the same way. I keep the existing comment about each polygon getting its own fresh context, because it is still true.

I considered making the field public, since that is simpler. A property lets me validate the value. `CreateContext` and `Triangulate(TriangulationContext)` both fall through their `default` branches, so a garbage enum value such as `(TriangulationAlgorithm)99` would quietly become DTSweep. That is acceptable when the value is passed to one call. A stored process-wide default is different: a bad value saved there would hide the caller's mistake for every later call. The setter therefore checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` with the parameter name `value` and the rejected value. This is the only place the new code throws. I leave the two-argument `Triangulate` overload unvalidated, because it silently falls through today and changing that is outside this task. `Enum` and the exception type need `using System;`, which the file does not import yet, so I add it under the header comment.

I also thought about changing the switches to reject unsupported algorithms. That would change what existing explicit calls do, so I leave both switches alone.

One edge case is that the default is shared by the whole process. Code that sets it affects every other caller, including ones on other threads. I note this in the property's doc comment rather than adding locking. An enum write is atomic, and the field was already static. Setting the property to DTSweep is the same as the initial state. The header comment now says that the short overloads use `DefaultAlgorithm` and that callers may change it. I also add short summaries on the polygon, constrained point set and point set overloads stating that they use `DefaultAlgorithm`, so the link shows up in the API docs.

Existing callers keep their behaviour. The test code calls `P2T.Triangulate(set)`, `P2T.Triangulate(polygon)` and `P2T.Triangulate(outline)`. Those single-argument calls bind to the same overloads as before, and because the default is still DTSweep, each one ends in `DTSweep.Triangulate` on a new `DTSweepContext`. Take a set of two polygons as an example. Today, `Triangulate(set)` creates two DTSweep contexts, one per polygon, through `Triangulate(p)`. With the change it creates the same two contexts, through `Triangulate(DTSweep, set)` and then `Triangulate(DTSweep, p)` for each polygon. `Triangulate(TriangulationAlgorithm.DTSweep, set)` is newly valid and gives the same result.

A second example covers the setter. Today `P2T.DefaultAlgorithm = (TriangulationAlgorithm)99` does not compile, because there is no such member. With the change it throws `ArgumentOutOfRangeException`, and the stored default stays at its previous value, because the assignment comes after the check. Reading `P2T.DefaultAlgorithm` on a fresh process returns `DTSweep`.

Tests should pin down several things. The getter should start at DTSweep, and setting DTSweep should be accepted. An undefined value should throw `ArgumentOutOfRangeException` and leave the getter unchanged. Triangulating a polygon set through the new overload should give every polygon the same result as the single-argument set overload. Tests that change the default should restore it afterwards, since the state is static.

@@ -1,9 +1,12 @@
 /*
  * Gives one entry point for triangulating polygons, polygon sets, constrained point sets and point
  * sets. Each call creates a context for the chosen algorithm, prepares it with the input, then
- * runs the algorithm on it. Both algorithm switches fall through to DTSweep, so any algorithm
+ * runs the algorithm on it. The overloads without an algorithm use DefaultAlgorithm, which
+ * callers may change. Both algorithm switches fall through to DTSweep, so any algorithm
  * value ends in DTSweep.Triangulate.
  */
+using System;
+
 namespace Poly2Tri
 {
     /// <summary>
@@ -13,26 +16,70 @@
     {
         private static TriangulationAlgorithm _defaultAlgorithm = TriangulationAlgorithm.DTSweep;
 
+        /// <summary>
+        /// Algorithm used by the Triangulate overloads that take no algorithm. Starts as DTSweep.
+        /// The value is shared by every caller in the process.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of TriangulationAlgorithm.</exception>
+        public static TriangulationAlgorithm DefaultAlgorithm
+        {
+            get { return _defaultAlgorithm; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TriangulationAlgorithm), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown triangulation algorithm.");
+                }
+                _defaultAlgorithm = value;
+            }
+        }
+
+        /// <summary>
+        /// Triangulate every polygon of a set using DefaultAlgorithm
+        /// </summary>
+        /// <param name="ps"></param>
         public static void Triangulate(PolygonSet ps)
+        {
+            Triangulate(_defaultAlgorithm, ps);
+        }
+
+        /// <summary>
+        /// Triangulate every polygon of a set using a specific triangulation algorithm
+        /// </summary>
+        /// <param name="algorithm"></param>
+        /// <param name="ps"></param>
+        public static void Triangulate(TriangulationAlgorithm algorithm, PolygonSet ps)
         {
             // Each polygon is triangulated on its own with a fresh context; the set is not handled
             // as one shape.
             foreach (var p in ps.Polygons)
             {
-                Triangulate(p);
+                Triangulate(algorithm, p);
             }
         }
 
+        /// <summary>
+        /// Triangulate a polygon using DefaultAlgorithm
+        /// </summary>
+        /// <param name="p"></param>
         public static void Triangulate(Polygon p)
         {
             Triangulate(_defaultAlgorithm, p);
         }
 
+        /// <summary>
+        /// Triangulate a constrained point set using DefaultAlgorithm
+        /// </summary>
+        /// <param name="cps"></param>
         public static void Triangulate(ConstrainedPointSet cps)
         {
             Triangulate(_defaultAlgorithm, cps);
         }
 
+        /// <summary>
+        /// Triangulate a point set using DefaultAlgorithm
+        /// </summary>
+        /// <param name="ps"></param>
         public static void Triangulate(PointSet ps)
         {
             Triangulate(_defaultAlgorithm, ps);
